When a preview is requested while the fighter preview scene is still unloading, the service keeps that request for later, but it keeps only one. If another request arrives during the same unload, or the service's callbacks are cleared, the earlier request vanishes and its caller never hears anything. A screen waiting for its preview cannot tell "still coming" from "never coming".

Let callers of CreatePreview optionally learn that their waiting request will not run, and whether it was replaced by a newer one or cleared. Existing calls must keep working unchanged, and each lost request should be reported once.

CreatePreview has two lives, depending on isUnloading. When the flag is false it does its work and the caller hears back through onSuccess. When the flag is true it wraps its own arguments in a lambda and assigns that lambda to isUnloadingFinishedCallback. That field is a plain Action, a single slot, and the assignment does not look at what is already in it. The comment above the fields says as much: a second call made during the same unload replaces the first.

Replacing is a sensible policy for a menu, because the newest choice is normally the one the player wants to see. What is missing is any word to the loser. Its onSuccess lives only inside the overwritten lambda, so once the slot changes hands nothing can ever call it. ClearCallbacks has the same effect by another route: it sets the slot to null and returns, and the request that was waiting there is gone.

Take an unload in progress and two calls, first for fighter A and then for fighter B. Under the present lines, A's lambda goes into the slot, then B's lambda overwrites it. When the unload ends, B's request is run and A's caller gets no call of any kind. With the new lines the slot ends up the same, holding B, but A's onDropped is called with Replaced at the moment B is stored. B's own onDropped stays quiet, because B's request is taken out of the slot and run.

Now let ClearCallbacks arrive before that unload ends. At present the field becomes null and B is lost as silently as A was. With the change B's onDropped receives Cleared, and A hears nothing more because it was already told. Each lost request is therefore reported exactly once, and isUnloading is still left alone by ClearCallbacks.

I want the two causes kept apart because a caller would react differently to them. A view whose request was replaced is probably still alive and may want to hide a loading state or forget the fighter it was waiting for. A view whose request was cleared is probably being left, since BindingService calls ClearCallbacks and its comment ties it to leaving scenes. A bare Action would force callers to guess, so the callback carries a small enum, eDropReason, named in the same style as eCameraMode.

The obvious alternative is to turn the slot into a queue, so that nothing is lost. I reject it because it changes results for everyone: after an unload the service would build A and then at once build B, and the player would wait for a model nobody wants any more. Another option is to call onSuccess with null for a dropped request. That would break callers that go on to use the preview they are handed, and they have no reason today to expect null.

An optional last parameter on CreatePreview avoids both problems. The views that call it today pass their arguments by position and stop at or before the camera mode, so they compile as they are, get null for onDropped, and see the same behaviour as before. The rest of the program is built from the same source, so adding a parameter to the signature should be harmless, though anything compiled separately against the old signature would need a rebuild.

The dropped callback has to travel with the request it belongs to, which means a second field, deferredDroppedCallback, set and emptied together with isUnloadingFinishedCallback. The dangerous mistake here is to assign it only when the new caller supplied one. If A passes an onDropped and B does not, A's callback would then stay behind and fire again when B is cleared. So ReplaceDeferredRequest always writes both fields, including a null onDropped.

The same pairing matters when the request is actually run. DestroyAllPreviews contains the copy, clear and invoke sequence twice, once in the UnloadFightScene completion and once in the branch with no scene to unload. Both would now need to empty the second field as well, and forgetting it in one branch would later report a drop for a request that did run. I put the sequence into RunDeferredRequest and call it from both branches. The position is unchanged: after isUnloading becomes false and before onComplete.

RunDeferredRequest keeps the existing precaution of clearing the slot before invoking the callback, so a callback that leads to another stored request does not have it wiped out afterwards. The stored lambda also passes onDropped back into CreatePreview. At that moment isUnloading has just been set to false, so I do not expect the call to be stored a second time, but if it ever is, the caller's right to be told goes along with the request.

Order inside ReplaceDeferredRequest matters too. I store the new request first and notify the previous owner last. If the previous owner's callback calls CreatePreview again, that call finds the slot in its final state and replaces the newer request in the ordinary way, and the newer caller is told in turn. Notifying first would let the re-request go into the slot and then be overwritten as the outer call finishes, without anybody being told, which is the very fault I am trying to remove.

Re-requesting from the callback is still a poor idea. Two callers that both answer Replaced by asking again would bounce off each other without end, and one that answers Cleared by asking again would refill the slot that ClearCallbacks has just emptied. I considered guarding against this with another flag, but that would itself have to swallow a request. Stating in the parameter comment that the callback must not ask for another preview is the simpler contract.

There is a limit to the promise that the comments should make plain. Only a request sitting in the slot can be reported as dropped. A call that finds isUnloading false is never stored, so its onDropped is never used, even if the work it starts takes a while. That matches the need, since such a call does not pass through the slot and cannot be overwritten there. The header comment, the field comment and the comment in the deferral branch all get adjusted to mention the new outcome.

A test should hold the unload open, which probably needs a stand-in for BindingService, and then pin down a few things. Two stored requests give one Replaced for the first and none for the second. ClearCallbacks gives one Cleared for the waiting request, and a second ClearCallbacks gives nothing. A request that runs normally never sees onDropped, even if ClearCallbacks is called afterwards. Finally, a first caller with onDropped followed by a second without it must produce a single Replaced and no later call, because that is where a stale callback would show up.

@@ -3,8 +3,10 @@
  * destroying old ones before building a new one. Asking again for a fighter that already has a
  * preview reuses that instance and only updates its camera settings. Destroying previews may
  * unload the fighter preview scene without blocking. A CreatePreview call made during that time is
- * stored and run when the unload ends. Each new preview's context raises FighterSet once its
- * fighter is ready; the handler finds the matching instance and passes the event on.
+ * stored and run when the unload ends. Only one call is stored; if a later call replaces it or
+ * ClearCallbacks discards it, its caller is told through the optional onDropped callback. Each new
+ * preview's context raises FighterSet once its fighter is ready; the handler finds the matching
+ * instance and passes the event on.
  */
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.GameSystem.UI;
@@ -19,14 +21,32 @@
 {
     public class FighterPreviewService : BaseMonoBehaviour
     {
+        /// <summary>
+        /// Why a stored CreatePreview request will never run.
+        /// </summary>
+        public enum eDropReason
+        {
+            /// <summary>
+            /// A later CreatePreview call took the slot during the same unload.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// ClearCallbacks emptied the slot.
+            /// </summary>
+            Cleared
+        }
+
         private static FighterPreviewService instance;
         /// <summary>
         /// The flag and the deferred callback work together: while the flag is true, CreatePreview
         /// stores itself here in one slot, so a second call made during the same unload replaces
-        /// the first.
+        /// the first. The dropped callback belongs to the stored request and may be null; both
+        /// callbacks are always set and emptied together.
         /// </summary>
         private bool isUnloading = false;
         private Action isUnloadingFinishedCallback = null;
+        private Action<eDropReason> deferredDroppedCallback = null;
 
         /// <summary>
         /// Previews this service owns; it is emptied on every DestroyAllPreviews.
@@ -68,16 +88,22 @@
         /// of an ordered collection of camera previews setting the anchor
         /// </summary>
         /// <param name="anchor"></param>
-        public void CreatePreview(FighterInfo fighter, ThirdDimensionUIAnchorPoint anchor, float distanceFromCamera, float angleOffForward, Vector3 cameraOffset, Action<FighterPreviewInstance> onSuccess, FighterPreview.eCameraMode aCameraMode = FighterPreview.eCameraMode.Static)
+        /// <param name="onDropped">
+        /// Optional. Called once, instead of onSuccess, if the request had to wait for an unload
+        /// and was replaced or cleared before it could run. It must not ask for another preview.
+        /// </param>
+        public void CreatePreview(FighterInfo fighter, ThirdDimensionUIAnchorPoint anchor, float distanceFromCamera, float angleOffForward, Vector3 cameraOffset, Action<FighterPreviewInstance> onSuccess, FighterPreview.eCameraMode aCameraMode = FighterPreview.eCameraMode.Static, Action<eDropReason> onDropped = null)
         {
             // The request is stored, and onSuccess will run only after the pending unload
-            // finishes.
+            // finishes. If the request loses its slot before that, onDropped runs instead.
             if (this.isUnloading)
             {
-                this.isUnloadingFinishedCallback = () =>
-                {
-                    this.CreatePreview(fighter, anchor, distanceFromCamera, angleOffForward, cameraOffset, onSuccess, aCameraMode);
+                Action request = () =>
+                {
+                    this.CreatePreview(fighter, anchor, distanceFromCamera, angleOffForward, cameraOffset, onSuccess, aCameraMode, onDropped);
                 };
+
+                this.ReplaceDeferredRequest(request, onDropped, eDropReason.Replaced);
             }
             else
             {
@@ -186,15 +212,7 @@
                 BindingService.Instance.UnloadFightScene(false, false, () =>
                 {
                     this.isUnloading = false;
-
-                    if (this.isUnloadingFinishedCallback != null)
-                    {
-                        // The callback is copied and the field cleared before invoking it, so a
-                        // callback that stores a new deferred request is not wiped out.
-                        Action deferredCallback = this.isUnloadingFinishedCallback;
-                        this.isUnloadingFinishedCallback = null;
-                        deferredCallback();
-                    }
+                    this.RunDeferredRequest();
 
                     onComplete();
                 });
@@ -203,13 +221,7 @@
             {
                 // No scene to unload: the same steps run at once.
                 this.isUnloading = false;
-
-                if (this.isUnloadingFinishedCallback != null)
-                {
-                    Action deferredCallback = this.isUnloadingFinishedCallback;
-                    this.isUnloadingFinishedCallback = null;
-                    deferredCallback();
-                }
+                this.RunDeferredRequest();
 
                 onComplete();
             }            
@@ -240,8 +252,46 @@
         /// </summary>
         public void ClearCallbacks()
         {
-            // Only the deferred request is dropped; isUnloading is left as it is.
-            this.isUnloadingFinishedCallback = null;
+            // Only the deferred request is dropped, and its caller told; isUnloading is left as
+            // it is.
+            this.ReplaceDeferredRequest(null, null, eDropReason.Cleared);
+        }
+
+        /// <summary>
+        /// Puts a request and its dropped callback in the slot, or empties the slot when both are
+        /// null, then tells the caller whose request was waiting there that it will not run.
+        /// </summary>
+        private void ReplaceDeferredRequest(Action request, Action<eDropReason> onDropped, eDropReason reason)
+        {
+            Action<eDropReason> previousDroppedCallback = this.deferredDroppedCallback;
+
+            // Both fields are written even when onDropped is null, so the callback of an older
+            // request can never be left behind for a newer one.
+            this.isUnloadingFinishedCallback = request;
+            this.deferredDroppedCallback = onDropped;
+
+            // Called last, when the slot is already in its final state.
+            if (previousDroppedCallback != null)
+            {
+                previousDroppedCallback(reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored request, if there is one, after an unload has ended. A request that is
+        /// run is no longer waiting, so its dropped callback is forgotten.
+        /// </summary>
+        private void RunDeferredRequest()
+        {
+            if (this.isUnloadingFinishedCallback != null)
+            {
+                // The callback is copied and the fields cleared before invoking it, so a
+                // callback that stores a new deferred request is not wiped out.
+                Action deferredCallback = this.isUnloadingFinishedCallback;
+                this.isUnloadingFinishedCallback = null;
+                this.deferredDroppedCallback = null;
+                deferredCallback();
+            }
         }
 
         /// <summary>
